When a device configuration string cannot be read, the object silently ends up cleared, and the only sign is that it is empty. Nobody can tell whether the string was blank, had too few fields, held something that is not a number, or asked for a registration interval outside the allowed range. Let a caller find out, after a string has been read, why it was rejected, in wording fit to show to an operator, and see clearly when nothing was wrong. Reading must still never throw, must accept and reject the same strings, and the serialized form must not change.

Today from_string does everything inside one try block, and the bare catch at the end calls clear() and drops the exception. Four quite different faults end there: a null or empty string, fewer than three fields, a field that ushort.Parse refuses, and an interval that the log_interval setter refuses. After any of them the object looks the same, and the comment in the string constructor says as much: the object is left cleared and empty() reports it. That answers whether it failed, but not why.

The reason is known at the moment of failure and is simply thrown away. The two explicit throws, ArgumentNullException and ArgumentException, carry no text of their own, so even keeping the caught message would not help much: it would be the framework's generic wording, with no hint of which field was wrong. So two things are needed: a place to keep the reason, and throws that say something specific to this format.

I keep the reason in a read-only property, parse_error, which is null when the last parse succeeded or no parse took place. Letting from_string throw instead would be the obvious alternative, but callers depend on its silence. The database device class builds a ur02device_config straight from a stored string, and probably does not expect that constructor to fail on a bad row. A property leaves such code exactly as it is, and anyone who wants the explanation can read it afterwards.

The class is marked Serializable, so a new instance field would normally become part of the binary form. I mark the backing field NonSerialized to avoid that. A deserialized object then has null there, which already means that there is nothing to report, so no special handling is needed. The reason is lost across serialization, which is acceptable because it describes a parse that took place in this process, not the device. A property without a setter is also skipped by the XML serializer.

For the fields themselves I add a small private helper, parse_field, which takes the text and a name for the field. It uses ushort.TryParse, which applies the same number style and culture as the ushort.Parse calls it replaces, so the accepted texts do not move. On failure it throws a FormatException that names the field, quotes the offending text and gives the range 0 to 65535. Flags keep their rule that any nonzero number counts as true.

The interval range needs separate care. A value such as 5000 is a perfectly good ushort, so the helper passes it and the setter is what rejects it, with ArgumentOutOfRangeException. I do not want to repeat the range check in from_string, and I do not want to alter the setter's exception text for code that assigns the property directly. So I catch that one type first and write the message with max_log_interval_sec in it. Nothing else in the block throws that type: the helper uses FormatException, and the two explicit throws use plain ArgumentException. The general catch has to come second, since it would otherwise swallow everything.

Take "5000;1;0". Under the present lines the parse gives 5000, the setter throws, the catch clears the object, and the caller is left with interval 0 and both flags false. Under the new lines the object is cleared in just the same way, and parse_error reads "Интервал регистрации должен быть от 1 до 4095 секунд." With "60;x;0" the interval is assigned first, then the second field fails. The object is again fully cleared, as it is now, and the message names the power saving field and quotes x. With "60;1;0" the values are set as before and parse_error is null.

The same object can be parsed more than once, so from_string resets the reason before it starts. Without that, a good string read after a bad one would still carry the old complaint. Assigning a property by hand does not touch parse_error, and its description says that it speaks of the last parse only. A string of spaces is not empty for IsNullOrEmpty, so it goes on to Trim and Split and is reported as one field where at least three are expected. That is accurate, and I see no reason to treat it separately.

The messages are in Russian, like the documentation summaries around them, because the text is meant for an operator. The comments that describe the failure path also need to follow: the class summary, the string constructor, the from_string summary, and the line about which values throw, which mentions only the upper limit although 0 is refused as well.

A test should pin down each of the four kinds of failure, checking that the object is cleared and that the message identifies the right fault, including 0 and 4096 as intervals just outside the range. It should check that 1 and 4095 parse with a null reason, that a good string after a bad one resets it, and that "60,2,0" still gives a true first flag. A binary round trip of a failed object should come back cleared and with no reason.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Text form is "interval;power;memory" with flags as 0 or 1, e.g. "60;1;0". A cleared object has
-  /// interval 0, which the setter itself never accepts.
+  /// interval 0, which the setter itself never accepts. When a text is rejected, parse_error holds
+  /// the reason; it is not part of the text form or of the serialized object.
   /// </summary>
   [Serializable]
   /// <summary>
@@ -56,6 +57,21 @@
     public bool memory_save_mode;
 
     /// <summary>
+    /// Причина, по которой последний разбор строки был отвергнут.
+    /// null, если последний разбор прошёл успешно или разбора не было.
+    /// </summary>
+    public string parse_error
+    {
+      get
+      {
+        return m_parse_error;
+      }
+    } //parse_error
+    // Kept out of serialization so that the stored form of the object does not change.
+    [NonSerialized]
+    private string m_parse_error;
+
+    /// <summary>
     /// Конструирует новый объект <see cref="ur02device_config"/>.
     /// </summary>
     /// <param name="_log_interval">Настройки GPS-приёмника, для энергосбережения устанавливающие интервал регистрации, интервал записи в память и интервал вывода на интерфейс обмена.</param>
@@ -77,7 +93,8 @@
     /// <param name="config_string">Текстовое значение состояния.</param>
     public ur02device_config(string config_string)
     {
-      // Never throws: an unparsable string leaves the object cleared, which empty() then reports.
+      // Never throws: an unparsable string leaves the object cleared, which empty() then reports,
+      // and parse_error tells why.
       from_string(config_string);
     } //ur02device_config
     /// <summary>
@@ -108,36 +125,65 @@
       return (log_interval == 0) && (!power_save_mode) && (!memory_save_mode);
     } //empty
     /// <summary>
-    /// Установить значение из строки. Разбор строки. При ошибочной строке - объект очищается.
+    /// Установить значение из строки. Разбор строки. При ошибочной строке - объект очищается,
+    /// а причина доступна через <see cref="parse_error"/>.
     /// </summary>
     /// <param name="config_string">Текстовое представление конфигурации устройства.</param>
     public void from_string(string config_string)
     {
+      // Forget the reason left by an earlier parse of the same object.
+      m_parse_error = null;
       try
       {
         if (string.IsNullOrEmpty(config_string))
         {
-          throw new ArgumentNullException();
+          throw new ArgumentException("Строка конфигурации пуста.");
         }
         // Any of ';' ',' '|' or tab separates fields, so "60,1,0" parses like "60;1;0". Fields
         // after the third are ignored.
         string[] decomp = config_string.Trim().Split(split_chars);
         if (decomp.Length < 3)
         {
-          throw new ArgumentException();
+          throw new ArgumentException(
+            string.Format("Ожидается не менее 3 полей, получено {0}.", decomp.Length));
         }
-        // A non-number, a negative value or an interval over 4095 throws here. The catch then
-        // clears every field, including ones already assigned.
-        log_interval =  ushort.Parse(decomp[0]);
+        // A non-number, a negative value or an interval outside 1..4095 throws here. Either catch
+        // then clears every field, including ones already assigned.
+        log_interval = parse_field(decomp[0], "интервал регистрации");
         // Any nonzero number counts as true, e.g. "2".
-        power_save_mode = (0 != ushort.Parse(decomp[1]));
-        memory_save_mode = (0 != ushort.Parse(decomp[2])); 
-      }
-      catch
-      {
+        power_save_mode = (0 != parse_field(decomp[1], "режим энергосбережения"));
+        memory_save_mode = (0 != parse_field(decomp[2], "совмещение с записью в память"));
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // Only the log_interval setter throws this type here; the range check itself stays there.
         clear();
+        m_parse_error = string.Format(
+          "Интервал регистрации должен быть от 1 до {0} секунд.", max_log_interval_sec);
+      }
+      catch (Exception ex)
+      {
+        clear();
+        m_parse_error = ex.Message;
       }
     } //from_string
+    /// <summary>
+    /// Разобрать одно числовое поле строки конфигурации.
+    /// </summary>
+    /// <param name="text">Текст поля.</param>
+    /// <param name="field_name">Название поля для сообщения об ошибке.</param>
+    /// <returns>Значение поля.</returns>
+    private static ushort parse_field(string text, string field_name)
+    {
+      ushort value;
+      if (!ushort.TryParse(text, out value))
+      {
+        throw new FormatException(string.Format(
+          "Поле \"{0}\": значение \"{1}\" не является целым числом от 0 до {2}.",
+          field_name, text, ushort.MaxValue));
+      }
+      return value;
+    } //parse_field
     /// <summary>
     /// Перевод в строку. Представляет настройки объекта в текстовом виде.
     /// </summary>
